After a level ends, the same ad placement is requested whether the player failed or finished. The fail and complete paths look separate, but both end up with the same placement, and there is no way to turn the end-of-level ad off for a scene, for example while testing. Designers want to pick the placement for each outcome from the inspector, and to switch the ad off. Time should still slow as it does now.

Right now `levelEndDelay` checks `GamePlayUI._instance.failPanel.activeSelf` and then calls `AdsNetwork.ShowNonIncentiveAd ("unity")` in both branches. After that it sets `Time.timeScale` to 0.000001f. The branch already shows that fail and complete were meant to be treated differently. Because both arms pass the same literal, though, the only way to change the ad for one outcome is a code change. Nothing lets a scene skip the ad either. Anyone testing level flow has to sit through an ad request on every fail or finish.

I want three public fields next to `activityCounter`, so they show up in the inspector with the other scene settings. `failAdZone` and `completeAdZone` are strings that both default to "unity". `showEndAd` is a bool that defaults to true. `levelEndDelay` keeps its existing branch and passes the matching field. The whole ad call is wrapped in `if (showEndAd)`, and the timeScale line stays outside that check. That way the panels still freeze the scene the same way, and the GamePlayUI buttons that set timeScale back to 1 work as before. I am not touching the `Invoke` delays in `levelFail` and `levelComplete`. They are a separate pacing question, and changing them is not needed to choose or skip the ad.

I thought about passing the placement through `levelFail`/`levelComplete` as a parameter. `Invoke` cannot carry arguments, though, and the level scripts call `levelComplete ()` with no arguments, so changing that signature would reach into every level file. Inspector fields leave every caller alone. With the field initializers, a component created through `AddComponent<GamePlaymanager> ()` in the example harness gets exactly today's behaviour. The header comment says `levelEndDelay` "shows an ad". Once the ad can be switched off that is no longer always true, so the comment needs one more clause.

Edge cases: suppose a level fails and then the complete path also runs. The fail panel is still active, so the fail placement is used. That matches how the current branch picks its arm. If a designer leaves a placement field blank, the value goes straight to `AdsNetwork`. I am not adding a fallback, because then the behaviour would depend on what an empty string means. `activityCounter` and the PlayerPrefs updates are not involved, so the tests that check the counter around `levelComplete ()` should see the same values as before.

Example: with default fields, a fail runs `levelEndDelay` after 3 s and requests "unity", the same as today. Now set `completeAdZone` to "rewardedVideo" and finish level 2. Today that requests "unity". With the new fields it requests "rewardedVideo", and levelno still goes from 2 to 3. With `showEndAd` set to false, either outcome requests no ad, and timeScale still drops to 0.000001. A test should check that timeScale drops in both settings of `showEndAd`, and that the defaults leave levelno and totallevels updated exactly as before.

@@ -2,7 +2,8 @@
  * Ends a level and holds the scene objects that the level scripts switch between: drivers,
  * vehicles, cameras, and the minimap and arrow targets. levelFail and levelComplete show the
  * matching GamePlayUI panel and use that panel's active state as a guard, so each body runs once.
- * Each then schedules levelEndDelay, which shows an ad and slows time almost to a stop.
+ * Each then schedules levelEndDelay, which shows the ad zone chosen for that outcome (unless
+ * showEndAd is off) and slows time almost to a stop.
  * HeliCopterActivities raises activityCounter, and its value picks the step run by the current
  * level script.
  */
@@ -44,6 +45,21 @@
 	/// script as the step number.
 	/// </summary>
 	public int activityCounter;
+
+	/// <summary>
+	/// Ad zone passed to AdsNetwork.ShowNonIncentiveAd when the level ends with the fail panel up.
+	/// </summary>
+	public string failAdZone = "unity";
+
+	/// <summary>
+	/// Ad zone passed to AdsNetwork.ShowNonIncentiveAd when the level ends with the success panel up.
+	/// </summary>
+	public string completeAdZone = "unity";
+
+	/// <summary>
+	/// When false, levelEndDelay shows no ad and only slows time.
+	/// </summary>
+	public bool showEndAd = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -104,10 +120,12 @@
 
 	void levelEndDelay()
 	{
-		if (GamePlayUI._instance.failPanel.activeSelf) {
-			AdsNetwork.ShowNonIncentiveAd ("unity");
-		} else {
-			AdsNetwork.ShowNonIncentiveAd ("unity");
+		if (showEndAd) {
+			if (GamePlayUI._instance.failPanel.activeSelf) {
+				AdsNetwork.ShowNonIncentiveAd (failAdZone);
+			} else {
+				AdsNetwork.ShowNonIncentiveAd (completeAdZone);
+			}
 		}
 		// Time is slowed almost to a stop once the end panel is up. The GamePlayUI buttons set it
 		// back to 1.
